Every entry sent to the debug overlay stays until someone drops it. That suits a running value such as a wave number, but not a one-off event such as a hit or a pickup, which lingers as if it were still current. Let callers of Log and WorldLog optionally say how many seconds an entry should live. When the time is up, the screen line goes, or the world label disappears from the scene. Logging the same id again starts afresh with whatever that call asks for. Time should keep running while the game is paused. Existing calls must behave as they do today.

Log and WorldLog both do one of two things today: find an entry with the given id and overwrite its text, or append a new container to a list. Neither container holds anything about time. DebugContainer is an id and a string, WorldDebugContainer is an id and a TextMesh. The only automatic cleanup in Update is the RemoveAll that drops world entries whose text has already been destroyed. So an entry lives until something explicit drops it, and the overlay cannot tell a value that is still true from an event that happened a minute ago.

For values that are logged over and over this is exactly right. The game's tests call Log("wave", 1) and WorldLog("hp", 40, Vector3.zero), and both read like state that should stay up. The awkward case is the event. A caller who wants a line for three seconds has to keep a timer and then come back to drop the entry, which is a lot of machinery around a debugging call.

I want the lifetime to be an argument of the same two calls. Both get a trailing optional float, duration, defaulting to 0f, and anything not above zero means the entry is kept. WorldLog already ends in an optional parent, so the new argument follows an existing habit there. A separate pair of methods for temporary entries would duplicate the lookup by id and raise the question of what happens when both kinds use one id. A trailing default keeps ordinary calls compiling as written. Code that turns Log into a delegate would notice the longer signature; I think that is unlikely, but a quick search should confirm it.

The expiry moment belongs on the entry itself. Both containers need an id and the same small piece of arithmetic, so I pull those into an abstract TimedContainer and let the two classes keep only their own payload. The existing lookups compare d.id, and an inherited public field satisfies them unchanged. The alternative, a dictionary of deadlines beside the lists, would have to be kept in step each time an entry is dropped, which is an easy thing to get wrong.

An entry without a duration stores positive infinity as its deadline. IsExpired is then a single comparison, now >= _expiresAt, with no extra flag to consult. SetDuration reads Time.unscaledTime only when the duration is above zero, so a plain Log call does not start touching the Time API. That matters a little, because Unity allows that API only on the main thread and I would rather not add a new restriction to calls that never asked for a lifetime.

I pick unscaled time on purpose. A game that pauses by setting the time scale to zero freezes Time.time, and a message meant to last three seconds would then sit on screen for the whole pause. Pauses are also when somebody is likely to be reading the overlay, so stale lines would mislead most at that point. The comments on both methods say the seconds are unscaled, so nobody has to discover it by experiment.

Take a call Log("hit", 25, 3f) made when unscaled time is 10. The present signature has no room for the third argument, and Log("hit", 25) gives an entry with the text 25 and no end. Under the new code the deadline is 13. An Update at 12.98 keeps the line, and one at 13.01 removes it. Log("wave", 1) gets infinity instead, so no value of now ever reaches it and the line behaves as it does at present.

Repeated calls need a clear rule, and the simplest is that the latest call decides. If "hit" is logged again at 12 with 3f, the deadline moves to 15, so a burst of events keeps the line alive until the burst ends. If it is logged again with no duration, the deadline becomes infinity and the line stays. The matching branch therefore has to call SetDuration as well as replace the text; forgetting that would let a refreshed line vanish on its old schedule.

The sweep has to run in Update before the early return on an empty world list, otherwise screen lines would expire only while some world label happened to exist. I put it straight after the RemoveAll that discards destroyed texts, so each remaining world entry has a live TextMesh when the sweep reaches it. It also runs regardless of whether the overlay is showing, so a line that ran out while hidden does not appear when the overlay is toggled on.

For world labels, dropping the entry is not enough: the text would stay in the scene with nothing tracking it. The sweep destroys the label's GameObject and removes the entry in the same step. Unity defers the destruction to the end of the frame, but the entry has already left the list, so a WorldLog with that id later in the same frame finds no match and creates a new label. A call that arrives before the sweep instead finds the old entry and renews it. Walking the list backwards keeps RemoveAt from skipping a neighbour.

One limit remains. The countdown lives on the entry, and ClearDebugs drops entries from the lists, so a temporary label cleared early loses its countdown too. I leave that method's behaviour alone, since changing it would affect callers who pass no duration, and I note the consequence in the comment on WorldLog. The header comment also needs to mention lifetimes, because its account of Update would otherwise be incomplete.

Tests should pin down the boundary and the renewals. A line with a short duration should be present before its deadline and gone after it, including with the time scale at zero. A second call should extend the life, and one without a duration should make the entry permanent. For world labels the check should be that the TextMesh is really destroyed, and that logging the id afterwards produces a fresh one. An entry logged with no duration should survive throughout.

@@ -2,8 +2,9 @@
  * Debug overlay that lists "id: value" lines on screen and places text labels in the world. In
  * debug builds, a single instance is created at startup and survives scene loads. In other builds
  * no instance exists, and every static call returns at once. Log and WorldLog update an existing
- * entry with the same id or add a new one. OnGUI draws the screen lines while the overlay is
- * toggled on, and Update keeps the world labels facing the camera. RemoveDebug and ClearDebugs
+ * entry with the same id or add a new one, and can give it a duration after which it disappears.
+ * OnGUI draws the screen lines while the overlay is toggled on. Update removes entries whose
+ * duration has run out and keeps the world labels facing the camera. RemoveDebug and ClearDebugs
  * drop entries from the lists.
  */
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         // Texts destroyed with their scene or parent are dropped from the list.
         _worldDebugs.RemoveAll(d => !d.debug);
 
+        // Runs even while the overlay is toggled off, so outdated lines do not show up later.
+        RemoveExpired();
+
         // With no world labels, the camera is not looked up at all.
         if (_worldDebugs.Count == 0) return;
 
@@ -57,6 +61,25 @@
             // Copying the camera's rotation keeps each label parallel to the view plane from any
             // camera angle.
             _worldDebugs[i].debug.transform.rotation = _camera.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose duration has run out. An expired world label is destroyed together
+    /// with its entry, so no text is left behind in the scene.
+    /// </summary>
+    private void RemoveExpired()
+    {
+        float now = Time.unscaledTime;
+
+        _debugs.RemoveAll(d => d.IsExpired(now));
+
+        for (int i = _worldDebugs.Count - 1; i >= 0; i--)
+        {
+            if (!_worldDebugs[i].IsExpired(now)) continue;
+
+            Destroy(_worldDebugs[i].debug.gameObject);
+            _worldDebugs.RemoveAt(i);
         }
     }
 
@@ -90,9 +113,10 @@
 
     /// <summary>
     /// Ids stay unique in the list, because an entry is added only when none with that id exists.
-    /// debug must be non-null, since ToString is called on it.
-    /// </summary>
-    public static void Log<T>(string id, T debug)
+    /// debug must be non-null, since ToString is called on it. A duration above zero removes the
+    /// line that many unscaled seconds after the latest call with this id. Otherwise it stays.
+    /// </summary>
+    public static void Log<T>(string id, T debug, float duration = 0f)
     {
         if (!_instance) return;
 
@@ -100,13 +124,19 @@
         if (match != null)
         {
             match.debug = debug.ToString();
+            match.SetDuration(duration);
             return;
         }
 
-        _instance._debugs.Add(new DebugContainer(id, debug.ToString()));
-    }
-
-    public static void WorldLog<T>(string id, T debug, Vector3 localPosition, Transform parent = null)
+        _instance._debugs.Add(new DebugContainer(id, debug.ToString(), duration));
+    }
+
+    /// <summary>
+    /// Places a text label in the world, or updates the text of the one with the same id. A
+    /// duration above zero destroys the label that many unscaled seconds after the latest call
+    /// with this id. ClearDebugs drops the entry, and its countdown with it.
+    /// </summary>
+    public static void WorldLog<T>(string id, T debug, Vector3 localPosition, Transform parent = null, float duration = 0f)
     {
         if (!_instance) return;
 
@@ -116,11 +146,12 @@
         if (match != null)
         {
             match.debug.text = debug.ToString();
+            match.SetDuration(duration);
             return;
         }
 
         TextMesh worldText = CreateWorldText(debug, localPosition, parent);
-        _instance._worldDebugs.Add(new WorldDebugContainer(id, worldText));
+        _instance._worldDebugs.Add(new WorldDebugContainer(id, worldText, duration));
     }
 
     public static TextMesh CreateWorldText<T>(T text, Vector3 localPosition, Transform parent = null, int fontSize = 100,
@@ -175,28 +206,51 @@
     }
 
     /// <summary>
+    /// What every entry has in common: its id and the moment it runs out.
+    /// </summary>
+    private abstract class TimedContainer
+    {
+        public string id;
+
+        // Compared with Time.unscaledTime. Infinity marks an entry that never runs out.
+        private float _expiresAt;
+
+        protected TimedContainer(string id, float duration)
+        {
+            this.id = id;
+            SetDuration(duration);
+        }
+
+        public void SetDuration(float duration)
+        {
+            _expiresAt = duration > 0f ? Time.unscaledTime + duration : float.PositiveInfinity;
+        }
+
+        public bool IsExpired(float now)
+        {
+            return now >= _expiresAt;
+        }
+    }
+
+    /// <summary>
     /// One screen line: its id and the last value logged for it, already converted to text.
     /// </summary>
-    private class DebugContainer
-    {
-        public string id;
+    private class DebugContainer : TimedContainer
+    {
         public string debug;
 
-        public DebugContainer(string id, string debug)
-        {
-            this.id = id;
+        public DebugContainer(string id, string debug, float duration) : base(id, duration)
+        {
             this.debug = debug;
         }
     }
 
-    private class WorldDebugContainer
-    {
-        public string id;
+    private class WorldDebugContainer : TimedContainer
+    {
         public TextMesh debug;
 
-        public WorldDebugContainer(string id, TextMesh debug)
-        {
-            this.id = id;
+        public WorldDebugContainer(string id, TextMesh debug, float duration) : base(id, duration)
+        {
             this.debug = debug;
         }
     }
